The order of floors in the work menu is not reliable. When two of the avatar's industries have the same stat and neither is the favorite, which one ranks first is left to the sort. Floors of one industry with the same number of participants can also swap places from one opening to the next. Two floors whose industries are both unranked get no consistent answer at all. The list, and the first floor the tutorial points at, should come out in the same order every time for the same avatar and the same floors.

The controller collects the open commercial floors into mDataList and sorts them with a private FloorSortClass. Before the sort, SetIndustryOrder ranks the avatar's four industries. It builds four IndustryData entries, sorts them with IndustrySortClass (highest stat first, the favorite getting +1 only when stats tie) and copies the resulting types into industryTypes. The floor comparer then orders floors by that rank. Within one industry it puts fewer participants first.

Both comparers return 0 in cases that should have a fixed answer, and ArrayList.Sort is not a stable sort. IndustrySortClass returns 0 when two industries have the same value and neither is the favorite. Take Food 5, Entertainment 5, Service 2, Retail 2 with favorite 3. Service wins its tie with Retail through the +1. Food and Entertainment compare as equal, though, and their order in industryTypes is whatever the sort leaves behind. Every Food floor and every Entertainment floor in the menu follows that arbitrary choice.

The floor comparer has the same problem one level down. Two Food floors that each have one participant compare as 0, so their relative position is not defined either. The first offered floor becomes markObject, the tutorial target, so the tutorial can point at a different floor from one run to the next.

There is also a plain inconsistency in the branch for different industries. When neither type appears in industryTypes, order1 and order2 both stay -1. The else branch then returns -1 for Compare(x, y) and again for Compare(y, x). A comparer that says each element is smaller than the other breaks the sort's contract, and a sort may then misbehave or give arbitrary results. The comment says different industries never compare as equal, which is exactly what makes this case wrong.

What I want is a total, deterministic order. The industry ranking needs a last tie-break. Once the values and the favorite bonus still leave two industries equal, the lower industry type goes first. That matches the slot order the file already uses: Food, Entertainment, Service, Retail for types 1 to 4. With the example above the ranking becomes Food, Entertainment, Service, Retail every time. The existing rules stay as they are: the favorite bonus still applies only on a tie, and a clearly higher stat still wins. Food 5, Retail 5, favorite 4 still puts Retail first.

For the floors I considered breaking the last tie on the floor number. I would have to assume what type Floor is and how it compares, and the file only ever tests it for inequality against WorkFloor. The safer key is the order in which the floors were collected into mDataList. That list follows FloorManager.FloorDataList, which is probably the same from one opening to the next. So the comparer remembers each floor's position just before the sort, and uses it when industry rank and participant count both tie. That turns the unstable ArrayList.Sort into an effectively stable one without replacing the collection.

The positions live in a Hashtable keyed by FloorData, since System.Collections is already imported and the file works with ArrayList and IComparer. Init fills it right after SetIndustryOrder and before the sort. Close clears it alongside mDataList, so the sorter does not keep references to floors after the menu goes away. The fill also clears it first, so calling it on a second Init is safe even if Close was skipped.

A floor that somehow was never recorded gets int.MaxValue and falls after the known ones. Two such floors compare equal, which keeps the comparer consistent. A floor compared with itself returns 0 straight away through a reference check on the incoming objects. Sort implementations do sometimes compare an element with itself.

For two different industries I keep the existing rule that an unranked type gets -1 and sorts ahead of the ranked ones. Nothing asks for that to move. The only change there is the case where both ranks are equal. Since SetIndustryOrder fills industryTypes with four distinct types, that can only happen when both are unranked. There the lower IndustryType goes first, so Compare(x, y) and Compare(y, x) now disagree as they must. The lookup moves into a small helper that keeps the old loop's behaviour: it scans all four slots and the last match wins. It is the only place the rank is worked out.

A second example: floors A (Food, 1 participant), B (Food, 1 participant) and C (Entertainment, 0 participants), collected in the order A, B, C, for the avatar above. Today C can land before or after the Food floors depending on how the industry sort settled, and A and B can swap. With the new rules the ranking is Food then Entertainment, so the list is A, B, C on every opening, and A is the tutorial mark. Two unranked floors of types 5 and 6 would today each claim to be smaller than the other. Now type 5 comes first, and both still come ahead of ranked floors.

If the avatar is null, mDataList stays empty because the collection loop requires avd, so the recorded order is simply empty and nothing changes. Before SetIndustryOrder has ever run, industryTypes holds zeros. Every commercial type is then unranked and the new type tie-break gives a steady order instead of the inconsistent -1 both ways.

The comments have to follow. The class summary now says that remaining ties keep the collected order. The IndustrySortClass summary gains the type tie-break with an example. The comment claiming that only the rank decides for different industries is replaced by one describing the unranked tie. The new methods on the sorter are internal to this file. The public surface the tests rely on, uiScrollList with Count and GetItem, is untouched. The number of entries is the same as before, and only the order of tied items becomes fixed.

A test should pin down three things. An avatar with two equal, non-favorite stats gets the lower industry type first. Two floors of the same industry and participant count keep their collected order across repeated Init and Close cycles. Comparing two floors of different unranked types gives opposite signs when the arguments are swapped. It is also worth checking that the existing favorite tie case, Food 5 and Retail 5 with favorite 4, still puts Retail first, so the new tie-break sits strictly after the favorite bonus.

@@ -95,6 +95,9 @@
 		if (avd != null) {
 			comparer.SetIndustryOrder(avd);
 		}
+		// Floors that still tie on industry rank and participants keep the order they were
+		// collected in, so the list (and markObject) is the same on every opening.
+		comparer.SetListOrder(mDataList);
 		// mDataList is appended to, never reset, in Init, so Close must clear it before Init runs
 		// again or floors appear twice.
 		mDataList.Sort(comparer);
@@ -138,6 +141,7 @@
 		}
 
                 mDataList.Clear();
+                comparer.ClearListOrder();
         }
 
         public override void End() {
@@ -217,12 +221,17 @@
 
 	/// <summary>
 	/// Ranks floors by the avatar's industry order from SetIndustryOrder, so SetIndustryOrder must
-	/// run first; with the same industry, the floor with fewer participants comes first.
+	/// run first; with the same industry, the floor with fewer participants comes first. Floors that
+	/// still tie keep the order given to SetListOrder, so the list comes out the same every time the
+	/// same floors are offered, even though ArrayList.Sort itself is not stable.
 	/// </summary>
 	private class FloorSortClass : IComparer {
 
 		//	skill order type list
 		private int[] industryTypes = new int[4];
+
+		//	position of each floor before sorting (FloorData -> int)
+		private Hashtable listOrder = new Hashtable();
 
 		//	type+skill valule
 		private struct IndustryData { public int type, value ; public IndustryData(int t, int v) { type = t; value = v; }}
@@ -235,6 +244,8 @@
 			/// <summary>
 			/// Sorts highest stat first. The favorite gets +1 only to break a tie: Food 5, Retail
 			/// 5, favorite 4 puts Retail ahead of Food, while Food 6, Retail 5 keeps Food first.
+			/// Any tie left after that goes to the lower industry type, so Food 5, Service 5 with
+			/// neither of them the favorite always puts Food first.
 			/// </summary>
 			public int Compare(object x, object y) {
 				IndustryData s1 = (IndustryData)x;
@@ -253,7 +264,12 @@
 				}
 
 				if (v1 == v2) {
-					return 0;
+					// Still tied: the lower industry type goes first, so the ranking never
+					// depends on where the sort happens to leave equal entries.
+					if (s1.type == s2.type) {
+						return 0;
+					}
+					return (s1.type < s2.type) ? -1 : 1;
 				} else if (v1 > v2) {
 					return -1;
 				} else {
@@ -290,7 +306,31 @@
 			orderList.Clear();
 		}
 
+		/// <summary>
+		/// Remembers where each floor stands in list before sorting; Compare falls back on it
+		/// when industry rank and participant count both tie.
+		/// </summary>
+		public void SetListOrder(ArrayList list) {
+			listOrder.Clear();
+			for (int i = 0, max = list.Count ; i < max ; ++i) {
+				if (list[i] != null && !listOrder.ContainsKey(list[i])) {
+					listOrder.Add(list[i], i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the floors remembered by SetListOrder.
+		/// </summary>
+		public void ClearListOrder() {
+			listOrder.Clear();
+		}
+
 		public int Compare ( object x, object y ) {
+
+			if (x == y) {
+				return 0;
+			}
 
 			FloorData s1 = (FloorData)x;
 			FloorData s2 = (FloorData)y;
@@ -301,21 +341,20 @@
 					result = -1;
 				} else if (s1.ParticipantNumber > s2.ParticipantNumber) {
 					result = 1;
+				} else {
+					result = GetListOrder(s1).CompareTo(GetListOrder(s2));
 				}
 			} else {
 				// A type missing from industryTypes keeps -1 and sorts ahead of the ranked ones.
-				int order1 = -1;
-				int	order2 = -1;
-				for (int i = 0 ; i < 4 ; ++i) {
-					if (industryTypes[i] == s1.IndustryType) {
-						order1 = i;
-					}
-					if (industryTypes[i] == s2.IndustryType) {
-						order2 = i;
-					}
-				}
-				// Different industries never compare as equal here; only the rank decides.
+				int order1 = GetIndustryRank(s1.IndustryType);
+				int	order2 = GetIndustryRank(s2.IndustryType);
 				if (order1 > order2) {
+					result = 1;
+				} else if (order1 < order2) {
+					result = -1;
+				} else if (s1.IndustryType > s2.IndustryType) {
+					// Only two unranked types can share a rank; the lower type goes first so
+					// that swapping the arguments always flips the answer.
 					result = 1;
 				} else {
 					result = -1;
@@ -324,5 +363,30 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the position of type in industryTypes, or -1 when SetIndustryOrder did not rank it.
+		/// </summary>
+		private int GetIndustryRank(int type) {
+			int order = -1;
+			for (int i = 0 ; i < 4 ; ++i) {
+				if (industryTypes[i] == type) {
+					order = i;
+				}
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Returns the position recorded by SetListOrder; a floor that was never recorded goes
+		/// after the recorded ones.
+		/// </summary>
+		private int GetListOrder(FloorData fd) {
+			object order = listOrder[fd];
+			if (order == null) {
+				return int.MaxValue;
+			}
+			return (int)order;
+		}
 	}
 }
